The AEMET service has three problems that make failures hard to diagnose and some requests go to the wrong id.

Short location ids get only one leading zero, so a three-digit id is sent as four characters. Stray whitespace is not removed, and a missing id fails with a bare null-reference message.

When the first API answer carries no data link, or the link ends in a slash, the service either crashes on null or asks for an empty id.

Every failure is rewrapped with its message only, so the original exception and its stack trace are lost.

The wanted outcome:
- Ids are padded to five digits.
- A missing id or data link gives a clear AemetException.
- A trailing slash on the link is tolerated.
- The original failure is still reachable.
- Callers keep catching AemetException with the same messages as before.

The service fetches in two steps. It calls the API once, takes the `Datos` string from the response, and keeps only the text after the last slash through `GetId`. `GetData` then requests that id and deserializes the JSON.

The two forecast methods first patch the location id. If it is shorter than five characters, they put a single "0" in front. The comment beside that code already admits the flaw: "8019" becomes "08019", but "801" only becomes "0801", which is still not five digits. An id with surrounding whitespace is not trimmed either. " 8019" is already five characters long, so it goes to the API unchanged, space included. A null id throws a NullReferenceException on `locationId.Length`, which is then rewrapped. The caller gets an AemetException whose message says nothing about the id.

The second step has similar gaps. `result.Datos` is read without checking `result`. `GetId` splits whatever it is given. A null `Datos` makes `uri.Split` throw a NullReferenceException. That probably happens when AEMET rejects the request, for instance for an unknown municipality such as the "99999" the tests use. A link that ends in a slash gives an empty last segment, so the service asks the API for an empty id. That fails somewhere further down with a message unrelated to the real cause.

The catch blocks make all of this harder to trace. Each one builds `new AemetException(e.Message)`. The type and stack trace of the original exception are lost, and the comment in the daily method says so plainly. Someone looking at a logged AemetException has no way to tell a network failure from a deserialization error from a null dereference.

I want four things:
- Location ids are normalised properly, by trimming and then left-padding with zeros to five characters.
- Missing ids and missing data links are reported as AemetException with a message that names the actual problem.
- `GetId` tolerates a trailing slash but still refuses an empty id.
- The wrapping keeps the original exception as the inner exception.

For the last point, `AemetException` needs a second constructor taking an inner exception. I keep the existing single-argument constructor, because other code may construct it that way.

I put the padding into one private helper, `NormalizeLocationId`. Both forecast methods use it instead of repeating the `if`. It rejects null or whitespace with an AemetException and otherwise returns `locationId.Trim().PadLeft(5, '0')`. `PadLeft` leaves ids of five or more characters alone, just as the current length check does. The helper is called inside the `Task.Run` lambda, inside the existing try, so a bad id still ends up as AemetException. I do not reject non-numeric or longer ids. Today they pass through to the API, and the API is the right judge of whether they exist.

For the data link, `GetId` throws an AemetException when the string is null or whitespace. Otherwise it trims the string, strips trailing slashes and takes the last segment. If that segment is still empty, as for a link that is only "/", it throws as well. At the three call sites `result.Datos` becomes `result?.Datos`. A null first response then lands in the same clear "no data link" message instead of a null dereference.

The catch blocks gain a `catch (AemetException) { throw; }` ahead of the general one. Without it, the messages raised by `NormalizeLocationId` and `GetId` would be wrapped a second time inside an identical AemetException. The general catch keeps `e.Message` as the message, so every existing failure text stays the same, and passes `e` as the inner exception.

I considered two alternatives.

The first is folding the three near-identical methods into one generic helper that takes a delegate for the first call. The methods would be shorter, but the change would be bigger than the problem. Each method's shape, especially `FirstOrDefault` for the forecasts against the whole list for stations, reads clearly as it is.

The second is letting cancellation escape as OperationCanceledException instead of wrapping it. That would be a behaviour change for callers. The view models probably rely on catching AemetException alone, since the base view model logs under that name. So cancellation keeps surfacing as AemetException, and the comment in the daily method now says so explicitly. The header comment is also corrected to mention the inner exception and the missing-link case.

Some concrete inputs:
- "801": today it is sent as "0801"; afterwards as "00801".
- "8019": "08019" both before and after.
- " 8019": today it is sent with the space; afterwards as "08019".
- "99999" and "28079": untouched either way.
- A null id: today it gives an AemetException carrying the NullReferenceException message. Afterwards it gives "A location id is required to request an AEMET forecast." with no inner exception.
- A `Datos` of "a/b/c": "c" before and after.
- A `Datos` of "a/b/c/": today it produces an empty id; afterwards it yields "c".
- A null `Datos`: today it gives a NullReferenceException message; afterwards "The AEMET response did not include a data link."

The existing tests should keep passing. They wrap a real `AemetApi` and expect AemetException for "99999", and that stays true whichever step fails. New tests with a fake `IAemetApi` should check four things:
- A three-digit id reaches `GetLocationDiaryPrediction` as five digits.
- A null `Datos` yields AemetException with the link message.
- A trailing-slash link requests the segment before the slash.
- A failure thrown by the fake `GetValue` comes back as AemetException whose `InnerException` is that same object.

@@ -3,7 +3,9 @@
  * returns a response whose Datos string ends in an id, and GetData passes that last path segment
  * back to the API and deserializes the returned JSON into the requested type. Each public method
  * runs its work through Task.Run with the caller's token and rethrows any failure as
- * AemetException.
+ * AemetException with the same message, keeping the original failure as its inner exception.
+ * A missing location id or a response without a usable data link is reported as AemetException
+ * before any further request is made.
  */
 using obsaVel.Contracts;
 using obsaVel.Models;
@@ -36,27 +38,28 @@
             {
                 return await Task.Run(async () =>
                 {
-                    // Adds a single leading zero to ids shorter than five characters, so "8019"
-                    // becomes "08019" but "801" only becomes "0801".
-                    if (locationId.Length < 5)
-                    {
-                        locationId = "0" + locationId;
-                    }
+                    // Ids are trimmed and padded with leading zeros to five characters, so "8019"
+                    // becomes "08019" and "801" becomes "00801".
+                    locationId = NormalizeLocationId(locationId);
 
                     var result = await _api.GetLocationDiaryPrediction(locationId, ApiCommon.AemetApiKey, cancellationToken);
 
-                    var data = await GetData<AemetLocationDiaryPredictionResponse[]>(result.Datos, cancellationToken);
+                    var data = await GetData<AemetLocationDiaryPredictionResponse[]>(result?.Datos, cancellationToken);
 
                     // The payload is a JSON array; only its first element is returned, or null
                     // when the array is empty or nothing was deserialized.
                     return data?.FirstOrDefault();
                 }, cancellationToken);
             }
+            catch (AemetException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
-                // Only the message is kept, so the original exception type and stack trace are
-                // lost; cancellation and null ids also surface as AemetException.
-                throw new AemetException(e.Message);
+                // The message stays the same and the original exception travels along as the
+                // inner exception; cancellation also surfaces as AemetException.
+                throw new AemetException(e.Message, e);
             }
         }
 
@@ -66,22 +69,23 @@
             {
                 return await Task.Run(async () =>
                 {
-                    if (locationId.Length < 5)
-                    {
-                        // Same one-zero padding rule as the daily forecast.
-                        locationId = "0" + locationId;
-                    }
+                    // Same five-character padding rule as the daily forecast.
+                    locationId = NormalizeLocationId(locationId);
 
                     var result = await _api.GetLocationHourlyPrediction(locationId, ApiCommon.AemetApiKey, cancellationToken);
 
-                    var data = await GetData<AemetLocationHourlyPredictionResponse[]>(result.Datos, cancellationToken);
+                    var data = await GetData<AemetLocationHourlyPredictionResponse[]>(result?.Datos, cancellationToken);
 
                     return data?.FirstOrDefault();
                 }, cancellationToken);
             }
+            catch (AemetException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
-                throw new AemetException(e.Message);
+                throw new AemetException(e.Message, e);
             }
         }
 
@@ -94,14 +98,18 @@
                     var result = await _api.GetStations(ApiCommon.AemetApiKey, cancellationToken);
 
                     // The whole list is returned rather than one element.
-                    var stations = await GetData<List<AemetStation>>(result.Datos, cancellationToken);
+                    var stations = await GetData<List<AemetStation>>(result?.Datos, cancellationToken);
 
                     return stations;
                 }, cancellationToken);
             }
+            catch (AemetException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
-                throw new AemetException(e.Message);
+                throw new AemetException(e.Message, e);
             }
         }
 
@@ -114,11 +122,36 @@
 
         private string GetId(string uri)
         {
-            var uriSplit = uri.Split('/');
+            // The first call answers with a link instead of the data itself; without one there is
+            // nothing to follow, for instance when the request was rejected.
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                throw new AemetException("The AEMET response did not include a data link.");
+            }
 
-            // Takes the text after the last slash, so "a/b/c" yields "c"; a trailing slash yields
-            // an empty id.
-            return uriSplit[uriSplit.Length - 1];
+            var uriSplit = uri.Trim().TrimEnd('/').Split('/');
+
+            // Takes the text after the last slash, so "a/b/c" and "a/b/c/" both yield "c".
+            var id = uriSplit[uriSplit.Length - 1];
+
+            if (id.Length == 0)
+            {
+                throw new AemetException("The AEMET data link does not end in an id.");
+            }
+
+            return id;
+        }
+
+        private static string NormalizeLocationId(string locationId)
+        {
+            if (string.IsNullOrWhiteSpace(locationId))
+            {
+                throw new AemetException("A location id is required to request an AEMET forecast.");
+            }
+
+            // Location ids have five digits; shorter ones are completed with leading zeros and
+            // longer ones are passed on unchanged.
+            return locationId.Trim().PadLeft(5, '0');
         }
     }
 
@@ -128,5 +161,10 @@
         {
 
         }
+
+        public AemetException(string message, Exception innerException) : base(message, innerException)
+        {
+
+        }
     }
 }
